The shop tests judge a jump to a section by a single number, the height difference between that section's label and the lock point. That number is also zero when the shop drags the label to the lock point, or the lock point to the label, and never scrolls the contents. A broken jump can therefore pass as aligned. A jump should count only when the label and lock point are still where the shop layout put them; otherwise the test should fail and say which one moved. Correct jumps must keep giving the same numbers.

Gap returns the world y of the chosen label minus the world y of the lock point, and the tests ask for that to be zero to two decimals. It is meant to stand for a scroll: the labels are children of UIContents, so raising the contents raises a label until it meets the lock point. The subtraction has no idea which side moved, though. It is a relative measure used as if it were evidence about the contents.

Label 3 shows the difference. It is built at local y -900 and the lock point at 500, so with the contents at height 0 the gap is -1400. A correct jump raises the contents to 1400, the label's world y becomes 500, and Gap gives 0. Suppose instead the shop leaves the contents alone and sets the label's own local y to 500. The label's world y is again 500 and Gap again gives 0, although the player would still be looking at the top of the shop. Moving the lock point down to -900 has the same effect. All three cases look identical to a caller today.

With the new check the first case is unchanged: the label still has local y -900, the lock point still has 500, and the result is 0. In the second case the label is found at 500 where -900 is expected, so the test fails with a message naming label 3 and both heights. In the third the lock point is found at -900 instead of 500 and is named in the same way. Once both are known to be at rest, a zero gap has to come from the contents they are measured against.

I considered dropping the label and lock point from the calculation and working out the gap from the height of UIContents alone. That would reject the fake jumps too, but it would stop reading the very objects the shop aligns, and a shop that scrolls correctly while also displacing a label would go unnoticed. Keeping the existing subtraction and putting two preconditions in front of it only adds strictness. It also leaves the returned value alone for every honest jump.

The check belongs inside Gap, not in the individual tests. DialogOfferTests, PowerUpShopTests and ShopManagerTests all go through it, for single labels and for parameterised ones, and none of them should have to remember an extra assertion. They wrap the call in Assert.Equal, so a failure raised while the argument is being evaluated still ends the test at the right line. The signature stays as it is.

I compare local heights, not world heights. If the shop's root is shifted as a whole, for example by an opening animation, label and lock point travel together and that is no fault of the jump; a world comparison would flag it wrongly. The lock point is placed through its world position, so this relies on the root probably standing at the origin, unscaled, when the layout is built, which makes local and world y both 500 at that moment. The tolerance is a hundredth, in keeping with the two decimals the callers use.

The resting heights must not be written down twice, because a later layout change would then make Gap complain about a shop that behaves. The lock height becomes a shared constant and the label height a small function, used both when the shop is built and when it is checked. The function multiplies integers, so label 0 rests at plain 0 and label 3 at -900, exactly as now. The file also needs the xUnit import, since it starts asserting on its own account, and the comment at the top that describes Gap should mention the new failure.

What has to be pinned down is that the jumps the tests already cover still reach 0 with labels and lock point untouched. I expect that to hold if the shop scrolls its contents, which it probably does, but it still has to be confirmed by running those three classes. Only the label being asked about is checked on each call; a different label that was displaced shows up when a test asks for that one.

@@ -2,13 +2,15 @@
  * LoadShopGarden seeds billing products and loads the garden scene, whose builder calls Scene.
  * Scene adds the app, the IAP controller, the hidden shop from BuildShop, and the dialog and cat
  * prefabs that the shop opens. Tests then read the Shop and IAP fields assigned during that build.
- * Gap turns a section jump into one number per label. The match-3 tests call Scene inside their
+ * Gap turns a section jump into one number per label, and fails the test if the label or the lock
+ * point was moved instead of the contents. The match-3 tests call Scene inside their
  * own scene builder, so both scenes share one shop layout.
  */
 using System;
 using Billing;
 using UnityEngine;
 using UnityEngine.UI;
+using Xunit;
 
 namespace Shop;
 
@@ -25,6 +27,8 @@
     /// identity matters, not the sprites' content.
     /// </summary>
     protected readonly Sprite On = new Sprite(), Off = new Sprite();
+    // Height of the lock point. BuildShop places it there and Gap checks that it stayed.
+    const float LockY = 500f;
 
     protected void LoadShopGarden()
     {
@@ -115,14 +119,14 @@
         ShopManager s = root.AddComponent<ShopManager>();
         s.UIContents = Ui<RectTransform>(s, "contents");
         s.UILockPosition = Ui<RectTransform>(s, "lock");
-        s.UILockPosition.position = new Vector3(0, 500, 0);
+        s.UILockPosition.position = new Vector3(0, LockY, 0);
         s.LabelLockPosition = new RectTransform[6];
         for (int i = 0; i < 6; i++)
         {
             s.LabelLockPosition[i] = Ui<RectTransform>(s.UIContents, "label" + i);
-            // Label i sits at local y -300 × i: label 0 at 0 and label 3 at -900. Reaching label 3
-            // therefore needs the contents 900 higher than reaching label 0.
-            s.LabelLockPosition[i].localPosition = new Vector3(0, -300 * i, 0);
+            // LabelY puts label 0 at 0 and label 3 at -900. Reaching label 3 therefore needs the
+            // contents 900 higher than reaching label 0.
+            s.LabelLockPosition[i].localPosition = new Vector3(0, LabelY(i), 0);
         }
         s.UIFeatureScroll = Ui<ScrollRect>(s, "scroll");
         s.UITabFeature = Btn(s, "featured");
@@ -166,8 +170,27 @@
         return s;
     }
 
+    // The local y of a label under the contents, each label 300 below the one before.
+    static float LabelY(int label)
+    {
+        return -300 * label;
+    }
+
+    // Fails the test when a part of the layout has left the local height BuildShop gave it.
+    static void AssertAtRest(Transform part, float restY, string name)
+    {
+        float y = part.localPosition.y;
+        Assert.True(Math.Abs(y - restY) < 0.01f,
+            $"The {name} moved from local y {restY} to {y}; a jump must move the contents instead.");
+    }
+
     protected float Gap(int label)
     {
+        // The difference below would also be zero if the shop dragged the label to the lock point
+        // or the lock point to the label. With both at rest, only the contents can close it.
+        // Local heights are compared, so moving the whole shop is no failure.
+        AssertAtRest(Shop.UILockPosition, LockY, "lock point");
+        AssertAtRest(Shop.LabelLockPosition[label], LabelY(label), "label " + label);
         // This is the world-space y difference between the label and the lock point. Zero means
         // the section is aligned, and the tests compare it to two decimals.
         return Shop.LabelLockPosition[label].position.y - Shop.UILockPosition.position.y;
